The duel bid panel is laid out for three bids, but a player who can only afford some of them still sees the remaining buttons in their three-bid places. With a maximum of one there is a hole where the third button was, and with a maximum of zero the single button sits alone in its old place. The bids that are on offer should sit together in the middle of the space laid out for all three, so a short offer looks deliberate. When all three bids are offered, nothing should move, and the buttons must stay clickable where they are drawn.

The panel is one shared object with three bid buttons, each inside its own group with its art and label. When a control's available text changes, HookupButton works out whether the text is empty and calls SetActive on the button's parent group. That is all it does about layout: a group is either drawn at the place the scene gives it or not drawn at all.

The need follows from that. The number of groups on screen depends on the offer, but their places do not. The constructor fills Cancel only when max > 0, and its own comment spells out that a maximum of 1 leaves Other null and the "Two" button hidden. So a short offer is an ordinary state of this panel, and it is the one state that nobody has laid out.

Some numbers make it concrete. I assume for illustration that the groups Bluff, One and Two sit at local x of -1, 0 and 1; the real figures live in the scene. With a maximum of 1, the present lines leave Bluff at -1 and One at 0, with nothing at 1. With a maximum of 0, Bluff stands alone at -1. In both cases what is drawn leans to one side.

What I want is to treat the visible groups as one block and move that block so its middle lands on the middle of the full three-group layout. In the example, the full middle is 0. With a maximum of 1 the visible middle is -0.5, so the shift is 0.5 and the two buttons end at -0.5 and 0.5. With a maximum of 0 the shift is 1 and Bluff ends at 0. With all three offered, both middles come from the same positions, so the shift is zero and every group stays exactly where it is laid out.

Moving the block as a whole is better here than spreading the remaining buttons across the full width. A spread changes the spacing between buttons, which then has to look right for one, two and three of them. A single shift keeps the designed spacing and cannot make neighbours overlap. It also needs no assumption about direction: if the groups are stacked instead of set side by side, the same sum centres them vertically. I leave depth alone by zeroing the z part, because a group's z probably decides what it is drawn in front of, not where it sits.

For the middle I take the point halfway between the lowest and highest coordinates, not the average of the positions. For evenly spaced groups the two agree. If the spacing is uneven, an average gets pulled towards the groups that stand close together, while the halfway point still leaves equal room on both sides.

The laid-out positions have to be captured once, in Initialize, straight after the buttons are made and before any duel view can hide or move a group. The panel is shared by every instance, so reading current positions later would be wrong: a second duel would measure from wherever the first one left the groups, and the shift would build up. Keeping the original positions and always computing from them means each pass gives the same answer however many duels came before.

The place to trigger the centring is the observer in HookupButton, right after SetActive. I could compute it in the constructor from the maximum instead, since the number of offered bids is known there. But visibility is decided by the available text, not by the constructor, and two separate decisions can drift apart. Reading activeSelf from the groups ties the position to what is actually shown, so any later change in what a control offers is followed without extra code.

That choice means the centring runs once per control, so while the three observers report in turn, a pass may see a mixture of new and old visibility. This is harmless, because every pass starts again from the recorded positions and the last one sees the settled state. I expect those notifications to arrive together as the screen is added, so no half-way layout should be seen, but that is worth watching for when the panel slides in.

If every control becomes empty, there is no visible block to centre and the middle of nothing is undefined. In that case the method returns and leaves the groups where they are. They are all hidden, so it makes no visible difference, and the next offer positions them afresh. Hidden groups in a partial offer receive the same shift as the rest, which is simpler than treating them apart and equally invisible.

Clicking has to keep working where the button is drawn. HookupButton reaches the group as the parent of the button's own game object, so moving the group carries the button along with it, and its collider should follow since OnActive and OnInactive only switch it on and off. The slide in and out moves the whole panel, while the centring sets local positions inside it, so the two movements do not compete.

I also keep the hierarchy as it is. The play test looks up the label by the path DuelView/Bluff/Menu and expects "Bluff", and since groups are only moved, never renamed or reparented, that lookup and its text stay the same. The constructor's signature does not change either, so the screen is still pushed with the same four arguments. The only difference anyone notices is where the buttons stand in a short offer.

One thing needs checking in the scene. The light and dark stones are found as separate groups of the panel and I do not move them, because a change in the number of bids is not a change in which side's stones are shown. If the stones happen to be drawn right beside particular buttons, the shifted buttons would part from them, and the scene layout would want a look. Likewise, anything that animates a group's own local position, such as a press effect, would probably have to work relative to the new place.

A test should pin down the three offers. For a maximum of 2, each group's local position equals the one it has straight after Initialize. For a maximum of 1, the halfway point of Bluff and One equals the halfway point of all three original positions in x and y, and the distance between the two is unchanged. For a maximum of 0, Bluff stands on that same point. The most valuable case is a sequence: a short offer followed by a full one must bring all three back to their original places, since that is what fails if positions are ever measured from the wrong base.

@@ -2,7 +2,8 @@
  * Shows the duel bid panel: one shared set of three bid buttons and two stone groups, found and
  * parked out of view once by Initialize, then reused by every DuelView instance. The constructor
  * decides which bids to offer and hands them to a ContextScreen as context values. HookupButton
- * then watches each control's available text to show, hide or relabel the matching button.
+ * then watches each control's available text to show, hide or relabel the matching button, and
+ * CentreBids moves the buttons that are left to the middle of the space laid out for all three.
  * OnActive and OnInactive slide the panel in and out and switch the button colliders, but only on
  * pointer input.
  */
@@ -28,6 +29,17 @@
     static GameObject[] LightStones;
     static GameObject[] DarkStones;
 
+    /// <summary>
+    /// The groups that hold the bid buttons, in the order bluff, one, two.
+    /// </summary>
+    static GameObject[] BidGroups;
+
+    /// <summary>
+    /// Where the scene lays out each of the BidGroups, index for index. Never updated after
+    /// Initialize, so that centring one offer does not affect the next.
+    /// </summary>
+    static Vector3[] BidPositions;
+
 
     /// <summary>
     /// Must run before any duel view is built, as GameScene.Initialize does for its buttons: it
@@ -44,6 +56,12 @@
         ButtonBluff = BidButton("Bluff", Controls.Select);
         ButtonOne = BidButton("One", Controls.Cancel);
         ButtonTwo = BidButton("Two", Controls.Other);
+
+        // Recorded now, while every group still stands where the scene puts it; CentreBids moves
+        // the groups later and always measures from these positions.
+        BidGroups = new[] { ButtonBluff, ButtonOne, ButtonTwo }
+            .Select(b => b.gameObject.transform.parent.gameObject).ToArray();
+        BidPositions = BidGroups.Select(g => g.transform.localPosition).ToArray();
 
         // Each group's direct children are the stone objects, taken in child order.
         LightStones = Parent.transform.Child("StonesLight").Children().Select(t => t.gameObject).ToArray();
@@ -101,7 +119,7 @@
             };
 
         // Example: a maximum of 1 fills Select and Cancel; Other stays null, so the "Two" button
-        // is hidden.
+        // is hidden and the other two are centred in the space laid out for three.
         if (max > 0)
             values.Cancel = new ControllerContext.ContextValue
                 {
@@ -132,7 +150,8 @@
 
     /// <summary>
     /// Ties one control to one button: when the control's offered text changes, the button's whole
-    /// group is shown or hidden and the zero label is rewritten.
+    /// group is shown or hidden, the groups still shown are centred and the zero label is
+    /// rewritten.
     /// </summary>
     void HookupButton(EventScreen eventManager, Controls.Control control,
         Button button)
@@ -144,6 +163,10 @@
                 var enabled = !text.IsNullOrEmpty();
                 var parent = button.gameObject.transform.parent.gameObject;
                 parent.SetActive(enabled);
+
+                // Runs once per control; the last one to report sees the whole offer and settles
+                // the layout.
+                CentreBids();
 
                 // Only the two zero texts rewrite the "Menu" label; the One and Two groups keep
                 // their own label.
@@ -157,6 +180,53 @@
     }
 
 
+    /// <summary>
+    /// Moves the bid groups together so that the ones being shown sit in the middle of the space
+    /// laid out for all three. The spacing between groups stays as the scene has it, and a full
+    /// offer leaves every group exactly in its laid-out place.
+    /// </summary>
+    static void CentreBids()
+    {
+        var shown = Enumerable.Range(0, BidGroups.Length)
+            .Where(i => BidGroups[i].activeSelf)
+            .Select(i => BidPositions[i])
+            .ToArray();
+
+        // With nothing on show there is nothing to centre; the next offer places the groups
+        // afresh.
+        if (shown.Length == 0)
+            return;
+
+        // Example: groups laid out at x = -1, 0 and 1 with only the first two shown have their
+        // middle at -0.5, so everything moves by 0.5.
+        var shift = Middle(BidPositions) - Middle(shown);
+        // Only the place on the panel changes, not the depth.
+        shift.z = 0;
+
+        // Hidden groups get the same shift, which nobody sees.
+        for (var i = 0; i < BidGroups.Length; i++)
+            BidGroups[i].transform.localPosition = BidPositions[i] + shift;
+    }
+
+
+    /// <summary>
+    /// The point halfway between the lowest and highest coordinates of the positions, of which
+    /// there must be at least one. Unlike an average, it is not pulled towards positions that
+    /// stand close together.
+    /// </summary>
+    static Vector3 Middle(Vector3[] positions)
+    {
+        var low = positions[0];
+        var high = positions[0];
+        foreach (var position in positions)
+        {
+            low = Vector3.Min(low, position);
+            high = Vector3.Max(high, position);
+        }
+        return (low + high) / 2;
+    }
+
+
     protected override void OnActive()
     {
         base.OnActive();
